When a machine with several pieces of equipment changes state, each equipment's change has to be recorded by its own call. Each call reads the clock for itself, so movements that belong to one event carry slightly different times and durations. If a later equipment link cannot be resolved, the earlier ones are already saved and the machine is left half changed.

We want to record one state change for several equipment links together, with one common time and nothing saved until every link has been resolved. Changing a single equipment must keep working exactly as it does now.

EkipmanDurumunuDegistir takes one job-order equipment link id and does everything for it in one pass. It loads the link and the records behind it, looks up the previous movement, builds a new EkipmanHareketi with Tarih set from DateTime.Now, works out the gap and stores the movement with Ekle. For one piece of equipment that is complete and sound.

The trouble begins when one event concerns several pieces of equipment. MakineService calls this method with an equipment link's id, the state and the user id, and most likely does so once for each equipment of the machine. The service offers nothing coarser, so the fact that those calls belong to one machine event is lost before it reaches the movement records.

The first consequence is the clock. Say links 11 and 12 both have a previous movement at 08:00:00 and the machine changes state at about 10:15. If the first call reads 10:14:59.990 and the second reads 10:15:00.010, the first movement gets the parts 0, 2, 14 and 59, while the second gets 0, 2, 15 and 0. Two pieces of equipment that changed state together now differ in both Tarih and duration, only because of the order in which they were handled.

The second consequence is a partial result. Suppose the ids are 11 and 99, and 99 leads to no link. IdIleBul probably returns null for it, so reading IsEmriMakineId fails. By then the call for 11 has already run through Ekle. One equipment is recorded in the new state and the other is not, and repeating the whole operation would record 11 a second time.

Both come from the same cause: loading, timing and storing are welded together per link. What I want is three stages over the whole set: resolve every link, take one moment, then store. I therefore add EkipmanDurumlariniDegistir, which accepts a sequence of link ids, and turn the old method's body into a private step, HareketHazirla, that prepares a movement without a time and returns it with the time of the previous movement.

An alternative is to give the existing method an extra time argument and let callers loop with it. That would settle the clock, but every caller would have to remember to share the value, and the half-recorded case would remain because each call would still store before the next one loads. It would also let a caller pass a time earlier than the previous movement, which raises a question this need does not have to answer.

The single method stays, with its signature untouched, and passes a one-element array to the new one. A second copy of the movement-building code would be the easy mistake here, because the two would drift apart as soon as a field is added. With one path, the call from MakineService compiles as before and still stores one movement built from the same values.

The position of the clock reading needs care. Today the previous movement is looked up first and DateTime.Now is read afterwards. If I took the shared moment at the top of the new method, a movement saved by somebody else during loading could be later than that moment, and the gap would come out negative. So I read the clock after all links are prepared. The ToList call matters for that, because without it the Select would run lazily and the lookups would happen after the clock reading.

Preparing everything before storing brings one trap of its own. Two different links can lead to the same job order, machine and equipment. With separate calls, the second lookup most likely finds the movement the first call has just stored, so its gap is practically nothing. When all lookups run before any store, both find the same old movement. With that movement at 08:00 and the moment at 10:15, both would carry 0, 2, 15 and 0, and summing them would count four and a half hours instead of two and a quarter.

I handle this while stamping the movements. If an earlier movement in the same set has equal IsEmriId, MakineId and EkipmanId, the shared moment itself serves as the previous time. The first movement then keeps 0, 2, 15 and 0 and the second gets four zeros, which is what consecutive calls would practically give. The same link id given twice is a plainer case: it is one link, so Distinct keeps its first occurrence and only one movement is stored for it.

The splitting of the gap moves into SureyiYaz, with the arithmetic as it is. It takes the earlier time as a nullable DateTime, because the time is all that was ever used from the previous movement. When there is none, the condition is false and the parts keep the zeros from the initializer, as the comment there already promises. For links 11 and 12 with a moment of 10:15:00.010, both movements now get 0, 2, 15 and 0 and an identical Tarih.

There are limits worth stating. Resolving first removes the partial result caused by a bad link, but if Ekle itself fails halfway through, the movements stored before it probably stay, since I open no transaction here. I would want to check how the unit of work handles saving before promising more. Records are also still loaded once per link even when links share a job-order machine. Grouping them would be a separate matter and would not change what is recorded.

The user id is another point I leave alone. The present method accepts kullaniciId, yet none of the lines that build the movement here appear to make use of it, and I have no evidence of a field that should hold it. The new method takes the same argument so the two can be used alike, and its summary says plainly that the value is not written. The opening comment also has to mention changes of several pieces of equipment, and the comment at the lookup has to speak of new movements in the plural.

Tests should pin down the set behaviour: two links give two movements with equal Tarih; an unresolvable id anywhere in the sequence means Ekle is never reached; two links to the same equipment give one full gap and one zero gap; a repeated id gives one movement; an empty sequence stores nothing. One more test should call the single method with a previous movement and without one, to confirm that it still stores exactly one movement, with the gap in the first case and zeros in the second.

@@ -1,10 +1,11 @@
 /*
  * Works with machine equipment: it sums running time per equipment for statistics, records a state
- * change of an equipment on a job order as a new movement, and lists the equipment linked to a
+ * change of one or several equipment as new movements, and lists the equipment linked to a
  * machine. Statistics rows come from the database and are then filled with durations summed from
  * movement records. A state change loads the job-order equipment link, its job-order machine, the
  * machine, the equipment and the job order. It then stores a movement whose duration is the time
- * since the previous movement for the same job order, machine and equipment.
+ * since the previous movement for the same job order, machine and equipment. When several
+ * equipment change state together, all movements are prepared first and share one moment.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,57 @@
             return ekipmanlar;
         }
 
+        /// <summary>
+        /// Records the state change of a single equipment link as one movement.
+        /// </summary>
         public void EkipmanDurumunuDegistir(int isEmriMakineEkipmanId, MakineDurumu durum, int kullaniciId)
+        {
+            EkipmanDurumlariniDegistir(new[] { isEmriMakineEkipmanId }, durum, kullaniciId);
+        }
+
+        /// <summary>
+        /// Records the same state change for several equipment links, one movement per link, all
+        /// with the same Tarih. An id given more than once counts once. As in the single change,
+        /// kullaniciId is accepted but not written to the movements.
+        /// </summary>
+        public void EkipmanDurumlariniDegistir(IEnumerable<int> isEmriMakineEkipmanIdleri, MakineDurumu durum, int kullaniciId)
+        {
+            // Every link is loaded before anything is stored, so an id that cannot be resolved
+            // stops the whole change instead of leaving only part of the equipment recorded.
+            var hazirlananlar = isEmriMakineEkipmanIdleri
+                .Distinct()
+                .Select(id => HareketHazirla(id, durum))
+                .ToList();
+
+            // The moment is taken after the previous movements are looked up, so a movement saved
+            // in the meantime by someone else cannot make a duration negative.
+            var tarih = DateTime.Now;
+            var hareketler = new List<EkipmanHareketi>();
+
+            foreach(var (hareket, oncekiTarih) in hazirlananlar)
+            {
+                // Two links can lead to the same equipment on the same job order and machine. The
+                // time since the stored movement then belongs to the first of them only.
+                var tekrarMi = hareketler.Any(x => x.IsEmriId == hareket.IsEmriId
+                    && x.MakineId == hareket.MakineId
+                    && x.EkipmanId == hareket.EkipmanId);
+
+                hareket.Tarih = tarih;
+                SureyiYaz(hareket, tekrarMi ? tarih : oncekiTarih);
+                hareketler.Add(hareket);
+            }
+
+            foreach(var hareket in hareketler)
+            {
+                _velnonix.EkipmanHareketiDb.Ekle(hareket);
+            }
+        }
+
+        /// <summary>
+        /// Builds the movement of one link without storing it, and returns it with the time of the
+        /// previous movement, which is null when there is none.
+        /// </summary>
+        private (EkipmanHareketi Hareket, DateTime? OncekiTarih) HareketHazirla(int isEmriMakineEkipmanId, MakineDurumu durum)
         {
             var isEmriMakineEkipman = _velnonix.IsEmriMakineEkipmanDb.IdIleBul(isEmriMakineEkipmanId);
             var isEmriMakine = _velnonix.IsEmriMakineDb.IdIleBul(isEmriMakineEkipman.IsEmriMakineId);
@@ -53,9 +104,9 @@
             var ekipman = _velnonix.EkipmanDb.IdIleBul(isEmriMakineEkipman.EkipmanId);
             var isEmri = _velnonix.IsEmriDb.IdIleBul(isEmriMakine.IsEmriId);
 
-            // The previous movement is looked up before the new one is saved, so it can never be
-            // the new movement itself.
-            var sonHareket = _velnonix.EkipmanHareketiDb.SonEkipmanHareketiniBul(isEmri.Id, makine.Id, ekipman.Id);
+            // The previous movement is looked up before any new one is saved, so it can never be
+            // one of the new movements themselves.
+            var oncekiTarih = _velnonix.EkipmanHareketiDb.SonEkipmanHareketiniBul(isEmri.Id, makine.Id, ekipman.Id)?.Tarih;
 
             // Routing, operation and station details are copied from the job order, and speed and
             // multiplier from the job-order equipment link, so the movement carries them itself.
@@ -81,7 +132,7 @@
                 EkipmanKodu = ekipman.Kod,
                 EkipmanAciklamasi = ekipman.Aciklama,
                 Islem = durum,
-                Tarih = DateTime.Now,
+                // Tarih is not set here: the caller gives all movements of a change one moment.
                 SureGun = 0,
                 SureSaat = 0,
                 SureDakika = 0,
@@ -90,19 +141,22 @@
                 UretimCarpani = isEmriMakineEkipman.UretimCarpani
             };
 
+            return (hareket, oncekiTarih);
+        }
+
+        private static void SureyiYaz(EkipmanHareketi hareket, DateTime? oncekiTarih)
+        {
             // The gap since the last movement is split into its day, hour, minute and second
-            // parts. For example, a previous movement at 08:00 and now at 10:15:30 the same day
+            // parts. For example, a previous movement at 08:00 and Tarih at 10:15:30 the same day
             // give 0, 2, 15 and 30. With no previous movement, all four stay 0.
-            if(sonHareket is not null) 
+            if(oncekiTarih is not null)
             {
-                var fark = hareket.Tarih - sonHareket.Tarih;
+                var fark = hareket.Tarih - oncekiTarih.Value;
                 hareket.SureGun = fark.Days;
                 hareket.SureSaat = fark.Hours;
                 hareket.SureDakika = fark.Minutes;
                 hareket.SureSaniye = fark.Seconds;
             }
-
-            _velnonix.EkipmanHareketiDb.Ekle(hareket);
         }
         
         /// <summary>
